The folder menus can only delete one folder at a time. Someone clearing out several folders has to confirm, wait and dismiss a toast for each one, although the delete service already accepts a list.

Let a folder menu offer one delete entry for a group of folders: a single confirmation naming them all, and a single blocking step. The success message should say how many went when there is more than one. Folders that could not be deleted must stay in place and be named in the error message. Deleting a single folder must behave exactly as it does now.

The delete flow is written around one folder from end to end. `DeleteFolder` takes a single `FolderItemViewModel`, asks for confirmation with that folder's message, and runs `GetParentFolderAndDelete` on that folder's DTO. That helper then wraps the DTO in a new one-element `List<HomeItemDTO>` to call `MainPageService.DeleteListOfHomeItems`. So the service call already takes a list, and it answers with a list of items that were not deleted. The restriction to one folder comes from this class and not from the service.

The cost is easy to see with three folders titled A, B and C. Under the present lines a menu can only offer `() => DeleteFolder(item)` for each, so clearing them means three confirmations, three blocking calls and three toasts, with `NotifyMainCategoryChanged` raised after each success. What I want is one confirmation and one blocking call for the three, with one refresh at the end.

A menu could call `DeleteFolder` in a loop, but that keeps every repeated dialog and merely hides the repetition in the caller. I could also strip the confirmation out and loop over the rest, which still blocks the screen once per folder. Since the service takes a list, the natural place for the plural is the flow itself, with the single case expressed as a list of one. That leaves one copy of the logic deciding what counts as deleted.

So `DeleteFolder` keeps its name, parameter and `Task` return type and simply hands a one-element array to a new `DeleteFolders`. Beside it I add a `GetDeleteOption` overload that takes a read-only list and has the same icon, default title and destructive flag as the existing one. Menus such as `FlashCardFolderShortContextActionMenu` call `GetDeleteOption(item, null)` with a single folder, and that still binds to the existing method. The new overload is virtual too, so a menu with its own delete wording can override it the same way.

The confirmation text needs care, because the flash card menu overrides `GetDeleteConfirmationMessage` and `GetDeleteSucceedMessage` for a single item. If the shared flow formatted the default text itself, those overrides would stop having any effect. I therefore give both methods a list overload which, for a count of one, calls the per-item method. Only a larger group falls back to the default text, and a menu that wants its own plural wording can override the list version.

For a group, the confirmation passes the joined titles into the existing format string, so its placeholder receives "A, B, C" where it now receives a single title. For success I append the count in parentheses to the existing deleted text, giving "(3)" after it. This is plainer than a proper plural sentence, but a new sentence would mean a new resource string in every language the app has, and those live outside this class. A number in parentheses reads acceptably in any of them.

Partial failure is the case that really shapes the new method. Today `isDeleted` is true when `Item2` is null or holds no entry with the folder's id. I keep that same test and apply it per folder, sorting each one into a deleted or a failed list. A folder that did go is removed from its parent and announced; one that did not is left alone and remembered for the error toast.

Take A, B and C with ids 1, 2 and 3, and suppose the returned list contains only id 2. A and C are removed from their parents and announced, the success toast carries "(2)", and the main category refresh follows. After that the error toast shows the existing error text followed by "(B)". If the user had picked only B and it failed, the toast would be the bare error text, exactly as today, because the title is added only when more than one folder was requested.

I base that last condition on the number requested and not on the number that failed. With three folders picked and one failing, the failed list has one entry, and that is precisely when the user needs to know which folder it was. The success message is different: if only one of three is deleted, it uses that folder's ordinary message, and the error toast names the other two.

The parent lookup has to stay ahead of the delete, since the deletion notice carries the parent's id. The helper becomes `GetParentFoldersAndDelete`, collecting one parent per item, in order, before it issues the single delete. The positions match the folders, so the notice for index i reads `Item1[i]?.HomeItemId` and still passes null when a folder has no parent. The lookups are one request per folder; I accept that, because no bulk lookup is used here and they all happen inside the same blocking step. The helper is private, but the class is partial, so it is worth checking that no other part of it uses the old name; I expect none does.

There is a trap in looping while removing. `DeleteItemFromParent` probably alters the parent's collection of children, and a caller might well pass that very collection as the group. Indexing into it while it shrinks would skip folders or run past the end. `DeleteFolders` therefore copies the list before anything else, which also ensures that the folders named in the confirmation are the ones sent for deletion. An empty group returns before any dialog appears, since asking to confirm the deletion of nothing makes no sense.

For a single folder the sequence is what it is now: confirm, block, remove from the parent, notify, success toast, main category refresh. Declining still does nothing, and a blocking call that does not succeed still shows nothing from this method. For a group, the removals and notices all happen before the one success toast, and the refresh happens once, only if something was deleted. The error toast comes last, so it cannot hold back the refresh.

One thing I leave to the service is a selection containing both a folder and one of its subfolders. Whether the subfolder then comes back as not deleted, having gone with its parent, depends on how `DeleteListOfHomeItems` treats nested items, and that still has to be checked. Guessing at it here would mean walking the hierarchy in a menu class, so a menu that allows such a selection should pass only the outermost folders until that is settled.

Tests should pin the single case first: a menu overriding the per-item messages still sees its own texts, and a failed delete shows the bare error text. Then the A, B, C case with id 2 returned should check one confirmation, one delete call with three items, two notices carrying the right parent ids, one refresh, and an error naming only B. Passing the parent's own live collection and passing an empty list deserve a case each, as those are the inputs most likely to break later.

@@ -4,8 +4,9 @@
  * and shows an options popup styled with the item's type and color. FileBasedContextActionMenu
  * matches items by comparing their home item type with a declared list, and picks a card or note
  * service adapter by type. FolderContextActionMenuBase builds the rename, delete and move options
- * for folders. Its delete flow asks for confirmation, looks up the parent and deletes in one
- * blocking call, then checks the returned list before telling listeners about the change.
+ * for folders. Its delete flow takes one folder or several, asks for confirmation once, looks up
+ * the parents and deletes in one blocking call, then checks the returned list before telling
+ * listeners about the change.
  */
 using DryIoc;
 using Meldaza.ViewModels;
@@ -227,59 +228,139 @@
 			};
 		}
 
+		/// <summary>
+		/// The same entry for several folders, which are confirmed and deleted together.
+		/// </summary>
+		protected virtual OptionsPopupItem GetDeleteOption(IReadOnlyList<FolderItemViewModel> items, string title = null)
+		{
+			title = title ?? AppResources.StringDelete;
+			return new OptionsPopupItem
+			{
+				Icon = "\uE942",
+				Title = title,
+				IsDestructive = true,
+				AssociatedActionAsync = () => DeleteFolders(items)
+			};
+		}
+
 		protected virtual string GetDeleteConfirmationMessage(FolderItemViewModel item)
 		{
 			return string.Format(AppResources.FolderContextActionMenuBaseConfirmationText, item.Title);
 		}
 
+		/// <summary>
+		/// One folder keeps its own message; several are named together in the default text.
+		/// </summary>
+		protected virtual string GetDeleteConfirmationMessage(IReadOnlyList<FolderItemViewModel> items)
+		{
+			return items.Count == 1
+				? GetDeleteConfirmationMessage(items[0])
+				: string.Format(AppResources.FolderContextActionMenuBaseConfirmationText, JoinTitles(items));
+		}
+
 		protected virtual string GetDeleteSucceedMessage(FolderItemViewModel item)
 		{
 			return AppResources.FolderContextActionMenuBaseFolderDeleted;
 		}
 
 		/// <summary>
+		/// One folder keeps its own message; several add their count to the default text.
+		/// </summary>
+		protected virtual string GetDeleteSucceedMessage(IReadOnlyList<FolderItemViewModel> items)
+		{
+			return items.Count == 1
+				? GetDeleteSucceedMessage(items[0])
+				: $"{AppResources.FolderContextActionMenuBaseFolderDeleted} ({items.Count})";
+		}
+
+		/// <summary>
 		/// Nothing happens if the user declines, and a failed blocking call shows nothing here.
 		/// </summary>
-		protected async Task DeleteFolder(FolderItemViewModel item)
-		{
-			if (await DialogServices.DisplayDeleteConfirmationAlertAsync(GetDeleteConfirmationMessage(item)))
-			{
-				var result = await ExecuteBlocking(GetParentFolderAndDelete, item.GetDto());
+		protected Task DeleteFolder(FolderItemViewModel item)
+		{
+			return DeleteFolders(new[] { item });
+		}
+
+		/// <summary>
+		/// Deletes the folders in one call after one confirmation. Folders that could not be
+		/// deleted stay in place and, when several were requested, are named in the error toast.
+		/// </summary>
+		protected async Task DeleteFolders(IReadOnlyList<FolderItemViewModel> items)
+		{
+			// Copied first, since removing a folder from its parent may change the caller's list.
+			var folders = items.ToList();
+			if (folders.Count == 0)
+			{
+				return;
+			}
+
+			if (await DialogServices.DisplayDeleteConfirmationAlertAsync(GetDeleteConfirmationMessage(folders)))
+			{
+				var dtos = new List<HomeItemDTO>(folders.Select(folder => folder.GetDto()));
+				var result = await ExecuteBlocking(GetParentFoldersAndDelete, dtos);
 				if (result.Succeeded)
 				{
-					// Item2 lists the items that were not deleted. The folder counts as deleted
-					// when that list is null or lacks its id; if it holds the folder's id, the
-					// error toast is shown.
-					var isDeleted = result.Result.Item2?.Any(notDeleted => notDeleted.HomeItemId == item.HomeItemId) != true;
-
-					if (isDeleted)
+					var deleted = new List<FolderItemViewModel>();
+					var failed = new List<FolderItemViewModel>();
+					for (var i = 0; i < folders.Count; i++)
 					{
-						// The item is removed from its parent first, then the deletion is
-						// announced with the parent's id (null when there is none), and the main
-						// category refresh comes last, after the toast.
-						item.DeleteItemFromParent();
-						ModelChangeNotifier.NotifyDeleted(item.HomeItemId, result.Result.Item1?.HomeItemId);
-						await DialogServices.ShowSuccesToast(GetDeleteSucceedMessage(item));
+						var item = folders[i];
+
+						// Item2 lists the items that were not deleted. A folder counts as deleted
+						// when that list is null or lacks its id.
+						var isDeleted = result.Result.Item2?.Any(notDeleted => notDeleted.HomeItemId == item.HomeItemId) != true;
+
+						if (isDeleted)
+						{
+							// The item is removed from its parent first, then the deletion is
+							// announced with the parent's id (null when there is none).
+							item.DeleteItemFromParent();
+							ModelChangeNotifier.NotifyDeleted(item.HomeItemId, result.Result.Item1[i]?.HomeItemId);
+							deleted.Add(item);
+						}
+						else
+						{
+							failed.Add(item);
+						}
+					}
+
+					if (deleted.Count > 0)
+					{
+						// The main category refresh comes once, after the toast.
+						await DialogServices.ShowSuccesToast(GetDeleteSucceedMessage(deleted));
 
 						ModelChangeNotifier.NotifyMainCategoryChanged();
 					}
-					else
+
+					if (failed.Count > 0)
 					{
-						await DialogServices.ShowErrorToast(AppResources.FolderContextActionMenuBaseErrorDeleteFolder);
+						var error = AppResources.FolderContextActionMenuBaseErrorDeleteFolder;
+						await DialogServices.ShowErrorToast(folders.Count == 1 ? error : $"{error} ({JoinTitles(failed)})");
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// The parent is fetched before the delete so its id is available for the deletion notice.
-		/// </summary>
-		private async Task<(HomeItemDTO, IEnumerable<HomeItemDTO>)> GetParentFolderAndDelete(HomeItemDTO item)
-		{
-			var parentFolder = await MainPageService.GetHomeItemParentFolder(item);
-			var result = await MainPageService.DeleteListOfHomeItems(new List<HomeItemDTO> { item });
-
-			return (parentFolder, result);
+		/// The parents are fetched before the delete so their ids are available for the deletion
+		/// notices. They are returned in the order of the items, null where there is none.
+		/// </summary>
+		private async Task<(List<HomeItemDTO>, IEnumerable<HomeItemDTO>)> GetParentFoldersAndDelete(List<HomeItemDTO> items)
+		{
+			var parentFolders = new List<HomeItemDTO>();
+			foreach (var item in items)
+			{
+				parentFolders.Add(await MainPageService.GetHomeItemParentFolder(item));
+			}
+
+			var result = await MainPageService.DeleteListOfHomeItems(items);
+
+			return (parentFolders, result);
+		}
+
+		private static string JoinTitles(IEnumerable<FolderItemViewModel> folders)
+		{
+			return string.Join(", ", folders.Select(folder => folder.Title));
 		}
 
 		/// <summary>
